The self-test is supposed to prove that a brochure survives a save and reload, but it never compares the reloaded document with the one it built. If pages or objects are lost on the way, the run either finishes quietly with fewer PNGs and a smaller PDF, or fails partway through with a bare index error. An ok.txt left over from an earlier successful run also stays in the folder after such a failure. The run should stop with a clear message as soon as the reload differs from the original. ok.txt should exist only after a run that gets through every export.

Right now `Run` builds `doc` with three pages, saves it to the .ndz file, loads it back as `doc2`, and runs every export from `doc2`. The header comment says the test only passes if the file round-trips correctly. Nothing checks that, though. The only thing that can make the run fail is an exception from the exporters or from indexing `doc2.Pages`. Any loss that leaves at least two pages goes through without complaint.

Two examples show the gap. Say the reload drops the third page, so `doc2.Pages.Count` is 2. The PDF gets two pages, the loop writes `gdi_p1.png` and `gdi_p2.png`, the SVG of `Pages[1]` is written, and ok.txt reads "pagine 2 oggetti p1 5". That looks like a success. Now say the reload returns a single page. The PDF and `gdi_p1.png` are written, and then `doc2.Pages[1]` throws an ArgumentOutOfRangeException that says nothing about the file. Page one losing an object would never show up either, except as a slightly different count in ok.txt that nobody compares, and the master losing the "Pagina {p} di {n}" text would not change that count at all.

The fix is to compare `doc2` against `doc` right after `Doc.Load` and before any export runs. I can't just hard-code "3 pages, 5 objects" next to the ok.txt line, because then every change to the sample brochure would need those numbers updated as well. The original document already holds the expected values, so comparing against it is the better choice. It checks whatever the sample contains today.

The comparison lives in a small private helper next to `Grad`. It takes the saved document, the loaded one and the file path, the path being only for the message. The checks are:
- a null result from the load;
- the page count;
- for each page in order, the item count and the page width and height;
- the master's item count.

Page size matters because the PDF and PNG exports depend on it. The sizes come from `Units.FromMm`, and the stored format probably writes them with some rounding, so I compare them with a tolerance of 0.01 document units rather than exact equality. An exact comparison could fail on a correct file.

On a mismatch the helper throws InvalidDataException. That type is already available through the existing `System.IO` import. It fits a persisted file that doesn't hold what was written, and the runner that handles `--selftest` will probably show its message. The messages are in Italian, like the other strings in the file. In the two examples, the new code stops with "Pagine dopo il ricaricamento: 2, attese 3." and "Pagine dopo il ricaricamento: 1, attese 3.", before the PDF or any PNG is produced. Once the check passes, the `Pages[1]` and `Pages[0]` accesses further down are known to be safe, because `doc` always has three pages.

The stale ok.txt is the second edge case. The file is only written at the very end, so a failed run never creates it. But a failed run doesn't remove one that an earlier run wrote either, and anyone looking at the folder would take the leftover as a pass. Right after `Directory.CreateDirectory(dir)` I delete it. `File.Delete` does nothing when the file is missing, so a first run into an empty folder behaves as before. I only remove ok.txt and none of the other outputs. It is the file that marks success, and overwriting the rest is already harmless.

The header comment has to change too, since it now describes the comparison and the deletion. The comment above `Doc.Load` should say that the reloaded copy is compared before it is used. The ok.txt text and its format stay exactly as they are, and so do the export file names and the order of the exports. A run where the document round-trips faithfully writes the same files with the same contents as today.

A test should check four things:
- A faithful round trip still writes ok.txt with "pagine 3 oggetti p1 5".
- A reload that drops a page or an object throws InvalidDataException before the PDF exists.
- A pre-existing ok.txt is gone after such a failure.
- A page size that differs only by rounding under 0.01 is still accepted.

@@ -3,9 +3,11 @@
  * it, and exports the reloaded copy as a PDF, one PNG per page, and an SVG of the second page. The
  * pages are created by the newPage lambda, so they all share the same size and margins. Every
  * object gets its ids from doc.AssignIds before it is added to a page or to the master. The
- * exports deliberately read from doc2 rather than from doc, so the test only passes if the saved
- * file round-trips correctly. A final text file records the page count and the object count of
- * page one.
+ * exports deliberately read from doc2 rather than from doc. Before any export, doc2 is compared
+ * with doc: page count, object count and size of every page, and the master's object count must
+ * match, otherwise the run stops with an InvalidDataException. A final text file records the page
+ * count and the object count of page one; a copy left by an earlier run is deleted at the start,
+ * so the file only exists after a run that got through every export.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,30 @@
         return p;
     }
 
+    /// <summary>
+    /// Confronta il documento ricaricato con quello salvato: numero di pagine, numero di oggetti e
+    /// dimensioni di ogni pagina, oggetti del modello. Le dimensioni ammettono uno scarto di 0.01
+    /// unità per gli arrotondamenti del formato salvato.
+    /// </summary>
+    static void CheckRoundTrip(Doc saved, Doc loaded, string file) {
+        if (loaded == null) throw new InvalidDataException("Impossibile ricaricare " + file + ".");
+        if (loaded.Pages.Count != saved.Pages.Count)
+            throw new InvalidDataException("Pagine dopo il ricaricamento: " + loaded.Pages.Count + ", attese " + saved.Pages.Count + ".");
+        for (int i = 0; i < saved.Pages.Count; i++) {
+            Page a = saved.Pages[i], b = loaded.Pages[i];
+            if (b.Items.Count != a.Items.Count)
+                throw new InvalidDataException("Pagina " + (i + 1) + ": oggetti dopo il ricaricamento " + b.Items.Count + ", attesi " + a.Items.Count + ".");
+            if (Math.Abs(b.W - a.W) > 0.01 || Math.Abs(b.H - a.H) > 0.01)
+                throw new InvalidDataException("Pagina " + (i + 1) + ": dimensioni diverse dopo il ricaricamento.");
+        }
+        if (loaded.Master.Items.Count != saved.Master.Items.Count)
+            throw new InvalidDataException("Modello: oggetti dopo il ricaricamento " + loaded.Master.Items.Count + ", attesi " + saved.Master.Items.Count + ".");
+    }
+
     public static void Run(string dir) {
         Directory.CreateDirectory(dir);
+        // Removes the success marker of an earlier run, so a run that fails leaves no ok.txt behind.
+        File.Delete(Path.Combine(dir, "ok.txt"));
         var doc = new Doc { Title = "Brochure di esempio" };
         // Empties the page list so the document ends up holding exactly the three pages added
         // below.
@@ -109,9 +133,10 @@
         // salva, ricarica, esporta
         string ndz = Path.Combine(dir, "esempio_brochure.ndz");
         doc.Save(ndz);
-        // Everything that follows uses the reloaded copy, so the exports check what was actually
-        // persisted.
+        // The reloaded copy is first compared with doc and the run stops if anything was lost;
+        // everything that follows uses it, so the exports check what was actually persisted.
         var doc2 = Doc.Load(ndz);
+        CheckRoundTrip(doc, doc2, ndz);
         PdfOut.Write(doc2, Path.Combine(dir, "esempio_brochure.pdf"), new PdfOptions { Title = "Brochure di esempio" });
 
         // raster GDI per pagina
